The link grid in KLinkDataDialog describes its nine ports several times over. The labels, the blocked cells, the two port-number conversion tables and the port counts are all typed out separately and agree only by hand. Moving or adding a port means changing every one of them consistently, and a slip puts a link under the wrong label or blocks the wrong cell without any error. Each port should be described once, with everything else following from that description. Labels, their order, blocked cells, port numbers and the order of device queries must stay exactly as they are today.

The dialog's constructor holds the same knowledge about nine ports in several forms. The label array gives the order of the grid, a run of assignments to disabledList blocks cells by bare index, routingDefineUarts turns a grid position plus one into a device port number, and routingDefineUartsGui turns the number back into a position. On top of that, rows and cols are both typed as 9, and getInfo has its own 9 as the loop limit.

Nothing ties these together. The two conversion tables are inverses of each other only because someone worked them out correctly by hand, and routingDefineUartsGui does not even say which port each entry stands for. The disabled cells are worse to read: a pair such as [5][6] means the two local ports, but one has to count along the label array to find that out, and those lines sit under a comment that speaks only of outputs.

I check first that the present values really are consistent, because I want to derive them and not alter them. Position 0 is In 4 with number 4, and entry 4 of routingDefineUartsGui is 1, which is position 0 plus one. The last position, 8, is VS-62 with number 3, and entry 3 of the reverse table is 9. Going through all nine in this way, every pair matches. So there is no wrong value to correct today; the weakness lies in how easily the next change to the port list can introduce one.

A concrete case shows the cost. Suppose RS-232 and VS-62 should swap places in the grid. Today that takes a change to the labels, to the last two entries of routingDefineUarts, and to entries 3 and 9 of routingDefineUartsGui. If only the labels change, the dialog still compiles and opens, but the column now headed VS-62 converts to device port 9, which is the RS-232 port. Nothing throws, and the user is simply looking at the wrong port.

What I want is one row per port, in grid order, carrying the label, the device port number and whatever decides which cells are blocked. The labels and both conversion tables can then be filled in a single loop over those rows. Swapping two ports becomes swapping two rows, and the label can no longer drift away from the number it belongs to.

For the blocked cells I look for the rule behind the indices. Three inputs are blocked against each other, the two outputs are blocked against each other, and so are the two locals. The whole diagonal is blocked as well. If every port belongs to a group and ports of one group may not be linked, the diagonal needs no case of its own, since a port always shares its own group. RS-232 and VS-62 each have to be alone in a group, because the present lines leave the cells between them open.

Counting confirms that the rule gives the same set. The present lines block nine diagonal cells, six for the inputs, two for the outputs and two for the locals, which makes 19. By group, the inputs give nine, the outputs four, the locals four, and the two single ports one each, which is 19 again. Cell [7][8] compares RS-232 with VS-62, finds different groups and stays open, as it is now. Cell [1][2] compares In 5 with In 6 and is blocked, as it is now. The comparison is symmetric, so both directions of a pair are always covered.

I consider a smaller step, which is to keep routingDefineUarts as typed and compute only its inverse. That removes one source of mistakes but leaves the labels and the index pairs apart from the numbers, and a reorder would still need several coordinated changes. Adding a further array of groups beside the existing ones has the same flaw. A small private type with three fields keeps each port's facts on one line, and the cost is modest.

I also consider dropping the conversion tables and looking ports up in the list directly. I decide against that, because both tables have an entry 0, marked as invalid in routingDefineUarts, and their users probably rely on it: a zero currently converts quietly to zero and does not throw. Keeping the two arrays under the same names and with the same length of ten means the code that reads them needs no change. A fresh int array starts at zero, so entry 0 keeps its value without being assigned.

Following one port through the new loop makes this plain. In 6 is at index 2 with number 6, so routingDefineUarts[3] becomes 6 and routingDefineUartsGui[6] becomes 3, exactly the values typed today. Out 1 at index 3 with number 1 yields routingDefineUarts[4] equal to 1 and routingDefineUartsGui[1] equal to 4, again the same.

The counts should follow too. If rows and cols take their value from the length of the port list, they remain 9 with the present ports and grow when one is added. The port list therefore has to be static, since an instance field initializer cannot refer to another instance field. The loop in getInfo can then stop at rows. It must keep counting upward through device port numbers and not walk the grid order, because the sequence of queries sent to the device should stay 1 to 9.

That brings one condition with it: the device numbers have to run from 1 to the number of ports with no gaps. The present numbers do. A number that is too large would fail at once in the constructor, as the reverse table has no such entry, while a duplicate would leave a gap in that table without an error. I state the condition in the comment beside the port list and do not build a check for a fixed, nine-row list.

Order inside the constructor matters a little. The labels are assigned to the grid before disabledList is touched today, and I keep it that way in case the control sizes something when it receives its names. NameTableRows goes on taking its value from NameTableCols. The call to getInfo still comes last, after the names, the blocked cells and both tables are ready, so the comment above it stays true. The main window passes its current connection to the constructor and the dialog tests create the dialog with a connection too, so that signature does not move.

A test worth having would pin down the results and not the mechanism. It should compare all nine labels in order, check that exactly those 19 cells are blocked with [7][8] and [8][7] open, and confirm that converting each position to a device number and back returns the same position. With a connection that records what it is sent, it could also check that opening the dialog queries ports 1 to 9 in ascending order. Whether the grid can be reached from a test still has to be checked.

@@ -3,7 +3,8 @@
  * Connection. The constructor labels the grid, disables some cells, fills two inverse port-number
  * tables and reads the current state. A click sends a ROUTE command built from the clicked row and
  * column. It then rereads every port, so the grid follows what the device reports.
- * routingDefineUarts maps a grid position plus one to a device port number, and
+ * linkPorts is the only description of the ports. The labels, the disabled cells and both tables
+ * come from it: routingDefineUarts maps a grid position plus one to a device port number, and
  * routingDefineUartsGui maps back.
  */
 using SydaLia.Connections;
@@ -16,8 +17,23 @@
    {
       private Connection connection;
 
-      private int rows = 9;
-      private int cols = 9;
+      // One entry per port, in grid order. The device port numbers must run from 1 to the number of
+      // ports without gaps, because getInfo queries them in that range.
+      private static readonly LinkPort[] linkPorts = new LinkPort[]
+      {
+         new LinkPort { Name = "In 4", Number = 4, Group = PortGroup.INPUT },
+         new LinkPort { Name = "In 5", Number = 5, Group = PortGroup.INPUT },
+         new LinkPort { Name = "In 6", Number = 6, Group = PortGroup.INPUT },
+         new LinkPort { Name = "Out 1", Number = 1, Group = PortGroup.OUTPUT },
+         new LinkPort { Name = "Out 2", Number = 2, Group = PortGroup.OUTPUT },
+         new LinkPort { Name = "Local 1", Number = 7, Group = PortGroup.LOCAL },
+         new LinkPort { Name = "Local 2", Number = 8, Group = PortGroup.LOCAL },
+         new LinkPort { Name = "RS-232", Number = 9, Group = PortGroup.RS232 },
+         new LinkPort { Name = "VS-62", Number = 3, Group = PortGroup.VS62 }
+      };
+
+      private int rows = linkPorts.Length;
+      private int cols = linkPorts.Length;
 
       private int[] routingDefineUartsGui;
       private int[] routingDefineUarts;
@@ -28,66 +44,30 @@
 
          InitializeComponent();
 
-         kMatrixView1.NameTableCols = new string[] { "In 4", "In 5", "In 6", "Out 1", "Out 2", "Local 1", "Local 2", "RS-232", "VS-62" };
+         // Index 0 of both conversion tables is the invalid slot and stays 0.
+         string[] names = new string[rows];
+         routingDefineUarts = new int[rows + 1];
+         routingDefineUartsGui = new int[rows + 1];
+         for (int i = 0; i < rows; i++)
+         {
+            names[i] = linkPorts[i].Name;
+            routingDefineUarts[i + 1] = linkPorts[i].Number;
+            routingDefineUartsGui[linkPorts[i].Number] = i + 1;
+         }
+
+         kMatrixView1.NameTableCols = names;
          kMatrixView1.NameTableRows = kMatrixView1.NameTableCols;
-         // The diagonal is disabled so a port cannot be linked to itself. The pairs below are set
-         // in both directions because setStatus marks both cells of a link.
-         kMatrixView1.disabledList[0][0] = true;
-         kMatrixView1.disabledList[1][1] = true;
-         kMatrixView1.disabledList[2][2] = true;
-         kMatrixView1.disabledList[3][3] = true;
-         kMatrixView1.disabledList[4][4] = true;
-         kMatrixView1.disabledList[5][5] = true;
-         kMatrixView1.disabledList[6][6] = true;
-         kMatrixView1.disabledList[7][7] = true;
-         kMatrixView1.disabledList[8][8] = true;
 
-         //disabled inputs
-         kMatrixView1.disabledList[0][1] = true;
-         kMatrixView1.disabledList[1][0] = true;
-
-         kMatrixView1.disabledList[0][2] = true;
-         kMatrixView1.disabledList[2][0] = true;
-
-         kMatrixView1.disabledList[1][2] = true;
-         kMatrixView1.disabledList[2][1] = true;
-
-         //disabled outputs
-         kMatrixView1.disabledList[3][4] = true;
-         kMatrixView1.disabledList[4][3] = true;
-
-         kMatrixView1.disabledList[5][6] = true;
-         kMatrixView1.disabledList[6][5] = true;
-
-         //conversion array
-
-         routingDefineUartsGui = new int[10]
+         // Ports of one group cannot be linked to each other. This covers the diagonal too, so a
+         // port cannot be linked to itself.
+         for (int r = 0; r < rows; r++)
          {
-                0,
-                4,
-                5,
-                9,
-                1,
-                2,
-                3,
-                6,
-                7,
-                8
-         };
-
-         // Array for routing definiton and gui order
-         routingDefineUarts = new int[10]{
-                0,                // INVALID
-                4,                // IN4
-                5,                // IN5
-                6,                // IN6
-                1,                // OUT1
-                2,                // OUT2
-                7,                // LOC1
-                8,                // LOC2
-                9,                // RS232
-                3                 // VS62
-            };
+            for (int c = 0; c < cols; c++)
+            {
+               if (linkPorts[r].Group == linkPorts[c].Group)
+                  kMatrixView1.disabledList[r][c] = true;
+            }
+         }
 
          // This runs last because it uses the grid names, the disabled cells and both conversion
          // tables set above.
@@ -148,8 +128,8 @@
       private void getInfo()
       {
 
-         // All nine ports are queried, so a link between two of ports 1 to 3 is shown too.
-         for (int i = 1; i <= 9; i++)
+         // Every device port is queried, so a link between two of ports 1 to 3 is shown too.
+         for (int i = 1; i <= rows; i++)
          {
             // A failure for one port, whether in the send, the parse or a table lookup, is
             // swallowed, and the loop moves on to the next port.
@@ -190,6 +170,16 @@
          getInfo();
       }
 
+      // RS232 and VS62 are groups of their own, so these two ports can be linked to each other.
+      private enum PortGroup { INPUT, OUTPUT, LOCAL, RS232, VS62 }
+
+      private class LinkPort
+      {
+         public string Name;
+         public int Number;
+         public PortGroup Group;
+      }
+
    }
 
 }
